The G1000 key layout is hard to adjust. The softkey rows are placed with bare numbers: screen-hole edges of 238 and 2278, a hole width of 1323 and a divisor of 24 that encodes the twelve keys. The key grids use a pitch of 120 by 110, and the audio triangles use a 12-pixel gap. None of these numbers are named.

Each audio triangle also finds its key again by searching every button on the surface by name, so it depends on names staying unique.

The layout should be described by named bezel geometry, and each triangle should attach to the key it was built for. Every key name, position, size and the order of buttons must stay exactly as it is today.

Today BuildG1000Keys lays out the softkeys with one loop. For each index it computes dx = (2 * i + 1) * 1323 / 24 and adds a PFD key at 238 + dx and an MFD key at 2278 + dx, both at y 1070 and sized 90 by 50. The comment explains that this centres each key in one twelfth of the screen hole. The code itself does not say so: 24 is twice the key count, 1323 is the hole width, and the loop bound 12 repeats the count a third time. Moving a screen or changing the key size means finding and editing several unlabelled literals in two long lines.

The grid helper works the same way. AddG1000KeyGrid hard-codes two columns through i % 2 and i / 2, with a pitch of 120 and 110. Its comment repeats those numbers, so the comment and the code can drift apart.

The audio triangles are the more fragile part. After the audio grid is added, the loop calls mainSurface.Buttons.Find with the key's name to get back the button it just created, then reads key.BasePos.X and key.ClickRect.Top - 12. The helper already had that object in hand and threw it away. The lookup scans the whole surface, so it only finds the right key while no earlier button has the same name. If a name ever repeats, the triangle silently lands on the wrong key.

I want the grid helper to return the buttons it creates, in the order it was given them. The triangle loop can then index that array next to audioKeys. The helper is private and is only used as a statement, so returning a UiButton[] keeps every existing call compiling. The triangle still takes its X from the key's BasePos and its Y from ClickRect.Top minus the gap. It is the same object Find returned before, so the triangle positions cannot move.

For the numbers, I'll add private constants at the top of this part of the class. They cover the two screen-hole left edges, the hole width, the softkey count, row y, width and height, the grid column count and both pitches, and the triangle gap. Two small helpers take the softkey-specific work. SoftKeyCentreOffset returns (2 * i + 1) * width / (2 * count), which keeps the exact integer arithmetic of today. NewSoftKey builds a softkey button at a given x.

I considered splitting the softkey loop into one call per display, which would read better. But that would add all twelve PFD keys before any MFD key, and today they alternate PFD_SK1, MFD_SK1, PFD_SK2 and so on. Button order may matter for hit-testing or for anything that walks the list, and nothing asks for it to change. So the single loop stays, and it still adds the PFD key before the MFD key at each index. For the same reason the grid calls keep their first-key points of 60/620, 3660/620, 2040/430 and 1700/430, and keep their key order.

Two worked examples show that the arithmetic holds. Take i = 0. Before the change, dx is 1 * 1323 / 24 = 55 in integer division, so PFD_SK1 sits at (293, 1070). After the change, SoftKeyCentreOffset(0) is 1 * 1323 / (2 * 12), which is also 55, so the key stays at (293, 1070). Take i = 11. Before, 23 * 1323 / 24 = 30429 / 24 = 1267, so MFD_SK12 sits at 2278 + 1267 = 3545. After, the same expression gives the same 3545. Now take the audio grid. AUD_ADF is index 9, so it gets column 9 % 2 = 1 and row 9 / 2 = 4 either way. That gives (1700 + 120, 430 + 440) = (1820, 870), and its triangle is placed at x 1820, 12 above that key's ClickRect top.

There are a few edge cases to check. AUD_DISP_BKUP has a null IsActive and must still get no triangle. The loop keeps the continue on null, and it indexes audioButtons with the same i, so the skip cannot throw off the pairing. Odd-length grids, such as the seven MFD keys and the eleven audio keys, still put their last key alone in the left column, because the column is i % G1000GridColumns with the count set to 2. The constant names are prefixed with G1000 so they probably don't collide with members in the class's other partial files, though I still need to check that when building.

The existing tests in G1000KeysTests look up elements by name and compare positions. They should pass unchanged, and that is the main check that nothing moved. I'd also add a test that every audio triangle's X equals the X of the button with the same name. That pins down the pairing between triangles and keys. A second test would check that the softkeys still alternate PFD and MFD in Buttons, so a later cleanup can't reorder them without noticing.

@@ -6,6 +6,22 @@
 {
     public partial class frmMain : Form
     {
+        // Bezel geometry shared by both displays: the left edge of each screen hole, the width of
+        // a hole, and the row of softkeys just below it.
+        private const int G1000PfdScreenLeft = 238;
+        private const int G1000MfdScreenLeft = 2278;
+        private const int G1000ScreenWidth = 1323;
+        private const int G1000SoftKeyCount = 12;
+        private const int G1000SoftKeyY = 1070;
+        private const int G1000SoftKeyW = 90;
+        private const int G1000SoftKeyH = 50;
+
+        // Key grids of default-sized keys, and the gap between an audio key and its triangle.
+        private const int G1000GridColumns = 2;
+        private const int G1000GridColumnPitch = 120;
+        private const int G1000GridRowPitch = 110;
+        private const int G1000AudioTriangleGap = 12;
+
         // G1000 bezel, autopilot and audio panel keys on mainSurface.
         private void BuildG1000Keys()
         {
@@ -20,11 +36,11 @@
                 MfdSoftKey1Button, MfdSoftKey2Button, MfdSoftKey3Button, MfdSoftKey4Button, MfdSoftKey5Button, MfdSoftKey6Button,
                 MfdSoftKey7Button, MfdSoftKey8Button, MfdSoftKey9Button, MfdSoftKey10Button, MfdSoftKey11Button, MfdSoftKey12Button
             };
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < G1000SoftKeyCount; i++)
             {
-                int dx = (2 * i + 1) * 1323 / 24;
-                mainSurface.Buttons.Add(new UiButton { Name = $"PFD_SK{i + 1}", BasePos = new Point(238 + dx, 1070), W = 90, H = 50, OnClick = pfdSoftKeys[i] });
-                mainSurface.Buttons.Add(new UiButton { Name = $"MFD_SK{i + 1}", BasePos = new Point(2278 + dx, 1070), W = 90, H = 50, OnClick = mfdSoftKeys[i] });
+                int dx = SoftKeyCentreOffset(i);
+                mainSurface.Buttons.Add(NewSoftKey($"PFD_SK{i + 1}", G1000PfdScreenLeft + dx, pfdSoftKeys[i]));
+                mainSurface.Buttons.Add(NewSoftKey($"MFD_SK{i + 1}", G1000MfdScreenLeft + dx, mfdSoftKeys[i]));
             }
 
             // PFD keys on the bezel left of the PFD, MFD keys right of the MFD (below the control
@@ -68,20 +84,35 @@
                 ("AUD_NAV2", Nav2Button, IsNav2Active), ("AUD_ADF", AdfButton, IsAdfMuted),
                 ("AUD_DISP_BKUP", DisplayBackupButton, null)
             };
-            AddG1000KeyGrid(new Point(1700, 430), Array.ConvertAll(audioKeys, k => (k.Name, k.OnClick)));
-            foreach (var k in audioKeys)
+            UiButton[] audioButtons = AddG1000KeyGrid(new Point(1700, 430), Array.ConvertAll(audioKeys, k => (k.Name, k.OnClick)));
+            for (int i = 0; i < audioKeys.Length; i++)
             {
+                var k = audioKeys[i];
                 if (k.IsActive == null) continue;
-                UiButton key = mainSurface.Buttons.Find(b => b.Name == k.Name);
-                audioTriangles.Add(new AudioTriangle { Name = k.Name, BasePos = new Point(key.BasePos.X, key.ClickRect.Top - 12), IsActive = k.IsActive });
+                UiButton key = audioButtons[i];
+                audioTriangles.Add(new AudioTriangle { Name = k.Name, BasePos = new Point(key.BasePos.X, key.ClickRect.Top - G1000AudioTriangleGap), IsActive = k.IsActive });
             }
         }
 
-        // Default-sized keys in two columns 120 apart, rows 110 apart, from the first key's centre.
-        private void AddG1000KeyGrid(Point first, (string Name, Action OnClick)[] keys)
+        // Centre of softkey i from the left edge of its screen hole: the middle of the i-th of
+        // G1000SoftKeyCount equal slices of the hole's width.
+        private static int SoftKeyCentreOffset(int i) => (2 * i + 1) * G1000ScreenWidth / (2 * G1000SoftKeyCount);
+
+        private static UiButton NewSoftKey(string name, int x, Action onClick) =>
+            new UiButton { Name = name, BasePos = new Point(x, G1000SoftKeyY), W = G1000SoftKeyW, H = G1000SoftKeyH, OnClick = onClick };
+
+        // Default-sized keys in G1000GridColumns columns G1000GridColumnPitch apart, rows
+        // G1000GridRowPitch apart, from the first key's centre. Returns the keys in the order given.
+        private UiButton[] AddG1000KeyGrid(Point first, (string Name, Action OnClick)[] keys)
         {
+            var added = new UiButton[keys.Length];
             for (int i = 0; i < keys.Length; i++)
-                mainSurface.Buttons.Add(new UiButton { Name = keys[i].Name, BasePos = new Point(first.X + (i % 2) * 120, first.Y + (i / 2) * 110), OnClick = keys[i].OnClick });
+            {
+                int column = i % G1000GridColumns, row = i / G1000GridColumns;
+                added[i] = new UiButton { Name = keys[i].Name, BasePos = new Point(first.X + column * G1000GridColumnPitch, first.Y + row * G1000GridRowPitch), OnClick = keys[i].OnClick };
+                mainSurface.Buttons.Add(added[i]);
+            }
+            return added;
         }
     }
 }
